A DateTimeOffset read from a TIMESTAMP WITH TIME ZONE column can't pass through our conversions with its offset intact. AsDateTime drops the offset, AsNullableDateTime shifts the value to local time, RemoveMilliseconds leaves the fraction in place, and ToISO has no format for the type. Callers need AsDateTimeOffset and AsNullableDateTimeOffset, taking the usual optional DateValidator. They should return the value with its offset, and give DateTimeOffset.MinValue or null respectively when there is no date. ToISO should write an ISO 8601 text with the offset, and RemoveMilliseconds should cut to whole seconds. AsDateTime and AsNullableDateTime must keep their current results.

The date conversions already know that DateTimeOffset arrives here: both carry a comment saying that EF6 uses it for TIMESTAMP WITH TIME ZONE. What they do with it is turn it into a DateTime. AsDateTime takes offset.DateTime, which keeps the clock time and forgets the offset. AsNullableDateTime takes offset.LocalDateTime, which moves the value to the machine's zone. In both cases the return type has no room for an offset, so a caller who needs it has nowhere to get it from this class.

Take 2024-03-04 10:15:30.789 at -05:00, on a server running in UTC. AsDateTime gives 10:15:30.789 and nothing records that this was five hours behind UTC. AsNullableDateTime gives 15:15:30.789, the right instant as a local time, but the original offset is gone. With the new methods the same value comes back as 10:15:30.789 at -05:00 from both, because a DateTimeOffset input is returned as it is.

The helpers around those conversions have the same gap. RemoveMilliseconds tests only for DateTime, so that example value passes through and is returned with its .789 still there, silently. ToISO has a branch for DateTime and then moves on to decimal, so a DateTimeOffset matches none of the branches around that point. It probably ends up in the object's own ToString, which formats with the current culture. That is a poor fit for a method whose purpose is culture-free text.

I don't want to fix this by changing what AsDateTime or AsNullableDateTime return. Their two clock times disagree, which is awkward, but the comments describe the difference on purpose and callers may well rely on either one. Separate methods returning DateTimeOffset leave both results alone. In the existing pair I only extend the comments, so that someone who reads about the lost offset also learns which method keeps it.

The nullable form carries the logic, and AsDateTimeOffset is that result with DateTimeOffset.MinValue in place of null. I prefer this to two full bodies, because the rules for what counts as no date then can't drift apart. It does mean the plain form also answers MinValue for the text "null" and for dates before DateExtension.MinSqlValue. The summary says so directly: wherever the nullable form gives null, this one gives MinValue.

For empty values I accept null, DBNull, any blank string, "null" and "undefined". Whitespace is included because form fields can easily contain a lone space, and there is no date to be found in one. The validator still runs first on the raw value, as in the rest of the class, so a required date is judged before any of these cases turn into null. I pass it once, through the nullable form, so it is not run twice.

Text needs more thought than the boxed type. For "2024-03-04T10:15:30-05:00", Convert.ToDateTime shifts the time to the local zone, so building a DateTimeOffset from its result would carry the server's offset instead of the written one. DateTimeOffset.Parse keeps -05:00. It also reads with the current culture when no provider is given, as Convert.ToDateTime does, so day and month order stays consistent between the two parses.

I still call Convert.ToDateTime first and compare its result with DateExtension.MinSqlValue. That comparison is the absence rule I want to share, and doing it before any offset is attached also avoids a trap. The text "0001-01-01T00:00:00" is what a default DateTime tends to look like in JSON. On a machine east of UTC, attaching the local offset to it gives an instant before year 1, and both DateTimeOffset.Parse and the DateTimeOffset constructor throw. With the comparison first, it simply gives null.

The price is that date text gets parsed twice. I think that is acceptable for a conversion of single fields, and the alternative is a special case for MinValue in both the text path and the DateTime path. If one parse succeeds and the other fails, the exception is still caught in the same place and wrapped in InvalidDateException with the offending text, so callers see one kind of failure.

A DateTime, or text without an offset, has to get an offset from somewhere. The framework's own rule is that a Utc kind gets zero and anything else gets the local zone's offset, and I keep that rule and write it in the summary. Treating Unspecified as UTC would be a guess that contradicts what the DateTimeOffset constructor does everywhere else. A caller who knows better can set the kind before calling.

For ToISO I use the pattern yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz with the invariant culture. The example value becomes "2024-03-04T10:15:30.789-05:00". The F specifiers drop trailing zeros, and the point goes with them when there is no fraction, so a whole second reads "2024-03-04T10:15:30-05:00". The round-trip format "o" would also be culture-free, but it always prints seven digits, which is noisy after RemoveMilliseconds. The DateTime branch keeps calling its own extension, so its text doesn't change.

RemoveMilliseconds gets a second branch that subtracts the remainder of Ticks over TicksPerSecond, just as the DateTime branch does. On a DateTimeOffset, Ticks counts the clock time, and offsets are whole minutes, so the cut lands on the same second either way. AddTicks keeps the offset. The example comes back as 10:15:30 at -05:00. This changes a result for callers who pass a DateTimeOffset today, as does the ToISO text, so any code that compares stored ToISO output for such values should be checked.

Tests should pin the offset rather than only the instant, since DateTimeOffset equality compares instants and would pass on a value shifted to UTC. So I would assert Offset and DateTime separately for the boxed value and for the text form. Then null, DBNull, " ", "null", "undefined" and "0001-01-01T00:00:00" should give null in one form and DateTimeOffset.MinValue in the other, with the year 1 case also run in a zone east of UTC.

The remaining cases are short. Text such as "abc" should throw InvalidDateException. ToISO should be checked under a French culture with and without a fraction, and RemoveMilliseconds should be checked to keep a non-zero offset. I would also add one assertion each for AsDateTime and AsNullableDateTime on the example value, so that the old clock times stay fixed beside the new methods.

@@ -6,6 +6,8 @@
  * "null" and "undefined". Other strings are parsed through StringExtension.ToDecimal, so "1.5",
  * "1,5" and "$1,500.00" all parse, and any other type goes to System.Convert. ToISO,
  * RemoveDateKind and RemoveMilliseconds give culture-free text and normalized dates.
+ * AsDateTimeOffset and AsNullableDateTimeOffset are the date forms that keep a time-zone offset.
+ * ToISO and RemoveMilliseconds keep the offset of a DateTimeOffset as well.
  */
 using System;
 using System.Globalization;
@@ -534,7 +536,8 @@
             if ( value is DateTimeOffset offset )
             {
                 // DateTime keeps the clock time as written in the offset and drops the offset
-                // itself, so no time-zone conversion happens on this path.
+                // itself, so no time-zone conversion happens on this path. Use AsDateTimeOffset
+                // when the offset matters.
                 value = offset.DateTime;
             }
 
@@ -596,7 +599,7 @@
             {
                 // Unlike AsDateTime, this path converts the offset to the local time zone through
                 // LocalDateTime, so the same DateTimeOffset can give a different clock time from
-                // each method.
+                // each method. Use AsNullableDateTimeOffset to get the value with its own offset.
                 return offset == DateTimeOffset.MinValue ? null : (DateTime?)offset.LocalDateTime;
             }
 
@@ -606,6 +609,67 @@
                 // The conversion runs before the MinSqlValue comparison, so unparsable text still
                 // throws instead of giving null.
                 return dateTime < DateExtension.MinSqlValue ? null : (DateTime?)dateTime;
+            }
+            catch ( Exception exception )
+            {
+                var valueString = value as string;
+                throw new Exceptions.InvalidDateException(valueString, null, innerException: exception);
+            }
+        }
+
+        /// <summary>
+        /// This is the form of AsNullableDateTimeOffset that gives DateTimeOffset.MinValue wherever
+        /// that method gives null.
+        /// </summary>
+        public static DateTimeOffset AsDateTimeOffset(this object value, DateValidator validator = null)
+        {
+            return value.AsNullableDateTimeOffset(validator) ?? DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// A DateTimeOffset is returned with its own offset, and text such as
+        /// "2024-03-04T10:15:30-05:00" keeps the offset it was written with. Text without an offset
+        /// and a DateTime whose Kind is not Utc get the offset of the local time zone. Empty values,
+        /// DateTimeOffset.MinValue and any other date earlier than DateExtension.MinSqlValue that
+        /// does not come as a DateTimeOffset give null.
+        /// </summary>
+        public static DateTimeOffset? AsNullableDateTimeOffset(this object value, DateValidator validator = null)
+        {
+            // use validator
+            if ( validator != null )
+            {
+                validator.Value = value;
+                validator.Validate();
+            }
+
+            if ( value.IsNull() )
+                return null;
+
+            // return null if
+            // - value is a blank string
+            // - value is the string "null" : can happen among PostBack or when deserializing JSON
+            if ( ( value is string && string.IsNullOrWhiteSpace((string)value) )
+                || ( value is string && (string)value == "null" )
+                || ( value is string && (string)value == "undefined" ) )
+            {
+                return null;
+            }
+
+            // EF6 user DateTimeOffset for TIMESTAMP WITH TIME ZONE
+            if ( value is DateTimeOffset offset )
+                return offset == DateTimeOffset.MinValue ? null : (DateTimeOffset?)offset;
+
+            try
+            {
+                // The comparison comes before any offset is attached, because a date such as
+                // 0001-01-01 with a local offset east of UTC is out of range and would throw.
+                var dateTime = Convert.ToDateTime(value);
+                if ( dateTime < DateExtension.MinSqlValue )
+                    return null;
+
+                // Convert.ToDateTime moves text with an offset to local time, so the text is parsed
+                // again here to keep the offset as written.
+                return value is string text ? DateTimeOffset.Parse(text) : new DateTimeOffset(dateTime);
             }
             catch ( Exception exception )
             {
@@ -751,6 +815,14 @@
             if ( value is DateTime )
                 return ( (DateTime)value ).ToISO();
 
+            // A DateTimeOffset is written with its offset, as in 2024-03-04T10:15:30-05:00. The
+            // fraction appears only when it is not zero.
+            if ( value is DateTimeOffset )
+            {
+                return ( (DateTimeOffset)value ).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+                    CultureInfo.InvariantCulture);
+            }
+
             if ( value is decimal )
                 return ( (decimal)value ).ToString(CultureInfo.InvariantCulture);
             if ( value is double )
@@ -787,6 +859,11 @@
                 // 10:15:30.0000000, and Kind is kept.
                 value = time.AddTicks(-1 * ( time.Ticks % TimeSpan.TicksPerSecond ));
             }
+            else if ( value is DateTimeOffset offset )
+            {
+                // Ticks counts the clock time here, and AddTicks keeps the offset.
+                value = offset.AddTicks(-1 * ( offset.Ticks % TimeSpan.TicksPerSecond ));
+            }
 
             return value;
         }
